The equality code in `ValueObjectComparer` is harder to follow than its rules require. Comparing two objects goes through nested type checks that reach the same plain comparison from two places, and the null handling for two sequences is split over separate checks. Please simplify both so that each rule reads once. Every comparison must keep the result it gives today, including a string against another enumerable.

The object comparison has really only two outcomes once `x` is known to be non-null: compare the children as sequences, or call `x.Equals(y)`. The present code hides that. It enters a branch when both values are `IEnumerable`, then asks inside that branch whether both are `string`, and if so returns `x.Equals(y)`, which is the very statement the method also ends with. The closing comment says there are no enumerables at that point, so a reader has to assemble the string exception from two levels of nesting. The sequence overload has a smaller version of the same problem: one rule, that null equals only null, is spread over two `if` blocks with two different returns.

I want the string exception stated first as a named condition, so that the sequence branch applies when both values are enumerable and they are not both strings. Everything else falls through to the single `x.Equals(y)`. For the sequences, one check for either side being null can return whether both are. I considered a shared null helper for the two methods, but they do not treat null alike: with a non-null `x` and a null `y`, the object version leaves the answer to `x.Equals(y)`, while the sequence version answers false itself. Merging them would take that decision away from the type of `x`, so I keep them apart.

The trap is the mixed case. It is tempting to exclude a value from the sequence branch as soon as either side is a string, but that changes results. Take `"ab"` against a `char[]` holding `'a'` and `'b'`. Today both are enumerable and not both are strings, so their characters are compared as children and the answer is true. With the new condition `bothStrings` is false, the same sequence call runs and the answer is still true. An either-side test would send the pair to `string.Equals` and give false. I want the comment to spell this out, because the present one only says that a string should use its own compare.

For two strings, `"ab"` and `"ab"`, the present code returns true from the inner branch. In the new form the sequence branch is skipped and the final `x.Equals(y)` returns true. For the sequence overload, null against a sequence holding 1 gives false through `y == null` today, and false through the combined check afterwards; with the arguments swapped it is false both times, and null against null stays true.

No signature changes, so `ValueObjectHelper`, which exposes a shared `Comparer` and calls `Comparer.Equals` on two `ValueContent` values, needs no adjustment. Tests should pin equal and unequal strings, a string against a matching `char[]` in both argument orders, an enumerable against a plain value such as an integer, and the null combinations of the sequence overload. The mixed string case matters most, since it is the one a later tidy-up would most easily break.

@@ -26,23 +26,16 @@
                 return y == null;
             }
 
-            // Check for enumerables.
-            if (x is IEnumerable && y is IEnumerable)
+            // Two strings are enumerables too, but should be compared with their own (string) compare.
+            // A string against another kind of enumerable is still compared character by character.
+            bool bothStrings = x is string && y is string;
+            if (!bothStrings && x is IEnumerable && y is IEnumerable)
             {
-                // Check for strings.
-                // A string is an enumerable, but should be compared with its own (string) compare.
-                if (x is string && y is string)
-                {
-                    // Strings would otherwise be compared character by character through the
-                    // sequence path; here ordinary string equality applies.
-                    return x.Equals(y);
-                }
-
-                // Compare all child object.
+                // Compare all child objects.
                 return this.Equals(GetObjectsFromEnumerable(x as IEnumerable), GetObjectsFromEnumerable(y as IEnumerable));
             }
 
-            // There are no enumerables.
+            // Both are strings, or at least one of them is not an enumerable.
             return x.Equals(y);
         }
 
@@ -58,15 +51,10 @@
 
         public bool Equals(IEnumerable<object> x, IEnumerable<object> y)
         {
-            // Check null references.
-            if (x == null)
+            // A null sequence is equal only to another null sequence.
+            if (x == null || y == null)
             {
-                return y == null;
-            }
-
-            if (y == null)
-            {
-                return false;
+                return x == null && y == null;
             }
 
             // Passing this comparer makes nested enumerables inside the sequences compare by
